When an achievement grants more than one kind of reward, the completion pop-up only ever shows the first of catbi, yugan and plerice that has a positive count. The others are never shown, so a player who earns two or three rewards believes they got one. The panel's single icon and count should take turns showing every granted reward, about a second and a half each, in that same order, for as long as the pop-up is open. An achievement with one reward should look as it does now, and one with none should still hide the reward row.

The achievement branch of ShowUIByType treats the wages as if they could hold one reward. It walks an if / else-if chain over catbinum, yugannum and plericenum, takes the first that is above zero, and writes that icon and count to imageCompShareReward and textCompShareReward. Nothing after that looks at the remaining counts, so any second or third reward is silently dropped from the display.

Take wages with catbinum 5, yugannum 20 and plericenum 0. Today the first condition matches, iconID becomes the catbi id, num becomes 5, and the chain ends there. The 20 yugan are in the message but never reach the screen. The player can only conclude that the achievement paid 5 catbi and nothing else, which is a poor result for a panel whose purpose is to announce what was earned.

The most direct remedy would be three icons side by side, but the panel offers one image and one text for the reward, and further widgets would have to come from the view and its prefab. Another option is to join the counts into one string, but the icon is what tells the player which reward a number belongs to, so a combined text next to one icon would mislead. Letting the existing pair take turns needs no new layout and keeps each count beside its own icon.

So I want to gather the positive rewards into a small list first and then show them from that list. I keep the order catbi, yugan, plerice, because the present chain already gives catbi precedence. That way the first thing the player sees is exactly what they see today, and the others follow. With the example above, the row opens on catbi with 5, moves to yugan with 20 after 1.5 seconds, and returns to catbi at 3 seconds.

A single reward must not change. With catbinum 0 and yugannum 20, the present code falls to the second condition and shows yugan with 20. The new code collects one entry, shows it at once and starts no timer, because the rotation begins only when the list holds more than one entry. The icon path and the Tools.UnitConversion call stay the same, so the result is identical.

The cases without a reward need more care, because the text doubles as a signal. The share callback sends its request only when textCompShareReward.text is not "0". When wages is null the present code writes a literal "0"; when wages exists but no count is positive it writes the conversion of zero. I expect that conversion to give "0" as well, but that still has to be checked, so I keep the two cases apart instead of merging them and perhaps changing when the request goes out.

In both of those cases the row stays hidden, as it is now. One tiny difference is that I no longer load a sprite for icon id 0 when every count is zero. That sprite sits in a row that has just been switched off, and the next achievement with a reward assigns its own sprite before anything is visible, so nobody can notice.

Rotation also affects that share check, since the text now changes over time. Only positive counts enter the list, so whichever reward is on display when the player shares, the text stands for a positive amount. The callback may well run after the pop-up has closed, so stopping the rotation must not clear the text. It simply leaves the last icon and count in place, and the comment in the callback should say why that is safe.

For the timer I use a DOTween sequence made of an interval and a callback, looping without end. The file already depends on DG.Tweening, so this brings in no new import. A coroutine would need a MonoBehaviour to run on, and the mediator is not one. An endless sequence does have to be stopped explicitly, though, so I keep a reference to it and give the stopping a single method that kills it and clears the reference.

That method belongs in three places. OnSureBtnClick hides the pop-up and, according to its own comment, serves the confirm button, the three-second timer and the share button, so stopping there covers the normal ways of closing. Reset hides both panels, and the view calls InitUI, which leads to it, so a reset must end the rotation too. The third place is the start of showing a new achievement.

The third place matters because HallMediator retrieves the registered mediator and hands it the notification directly, so the same instance handles one message after another. If a second achievement arrives while the first is still rotating, the old sequence would otherwise keep running alongside the new one and the row would switch too quickly. Stopping first, then clearing the list and setting the index back to zero, gives every message a fresh start from its own first reward.

There may also be ways for the panel to vanish that bypass the confirm path, for instance a general close of all views, though I would have to check whether the UI manager does that. To be safe, each step first looks at whether transAchievePanel still exists and is active in the hierarchy. If not, the rotation ends itself instead of writing to a destroyed image or running forever behind a hidden view.

I keep the delay as a named constant of 1.5 seconds. That is long enough to read an icon and a number, and three rewards come round in 4.5 seconds. The rotation never closes the panel, because the player still has to choose between confirming and sharing. ShowUIByType keeps its name and parameter, so nothing outside has to change.

A test should pin the order and the boundaries. Counts of 5, 20 and 3 should show in the order catbi, yugan, plerice and wrap round to catbi; 5, 0 and 3 should skip yugan; a lone positive count should leave no sequence running. Null wages should leave the row inactive with the text at "0". It is also worth confirming that after OnSureBtnClick the text no longer changes, and that a second message during a rotation starts from its own first reward.

@@ -1,8 +1,9 @@
 /*
  * Drives the pop-up shown when a daily task or an achievement is completed: a completion message
  * body is cached, one of two panels is filled from it, and the task red point is raised. The
- * daily-task panel closes itself after three seconds. The achievement panel shows a single reward
- * icon and count, and offers a share button. Sharing opens the share-detail view with a callback
+ * daily-task panel closes itself after three seconds. The achievement panel has one reward icon and
+ * count, which take turns showing every granted reward, and offers a share button. Sharing opens
+ * the share-detail view with a callback
  * that asks the server for the share reward. A successful share reply then opens the double-reward
  * view, built from the wages of the cached message, so that message must have been handled first.
  */
@@ -27,6 +28,23 @@
 
     //缓存的任务完成奖励数据
     private TaskCompleteTipsMsgS2C useData;
+
+    //成就面板上的单个奖励
+    private struct AchieveReward
+    {
+        public int iconID;
+        public double num;
+    }
+
+    //多个奖励轮播时每个奖励停留的秒数
+    private const float REWARD_STAY_SECONDS = 1.5f;
+    //成就面板上需要展示的奖励（只包含数量大于0的）
+    private readonly List<AchieveReward> achieveRewards = new List<AchieveReward>();
+    //当前展示的奖励下标
+    private int achieveRewardIndex;
+    //奖励轮播的计时动画，没有轮播时为空
+    private Tween rewardRotation;
+
     /// <summary>
     /// 获得指定数据类 页面的数据类
     /// </summary>
@@ -115,6 +133,8 @@
     {
         // Shared by the confirm button, the three-second timer in ShowUIByType and the share
         // button.
+        // The reward rotation ends with the pop-up; the last icon and count stay in place.
+        StopRewardRotation();
         UIManager.Instance.HideUI(UIViewID.TASKCOMPLETETIPS_VIEW);
     }
     /// <summary>
@@ -142,47 +162,8 @@
         else
         {
             _view.transAchievePanel.gameObject.SetActive(true);
-            // The reward row is switched on first, and is switched off again only when there are
-            // no wages or no positive count.
-            _view.imageCompShareReward.transform.parent.gameObject.SetActive(true);
             _view.textCompAchieveContent.text = _msgData.data.taskdesc;
-            if (_msgData.wages != null)
-            {
-                int iconID = 0;
-                double num = 0;
-                // Only one reward is shown, picked in the order catbi, yugan, plerice; for example
-                // catbinum 0 and yugannum 20 shows the yugan icon with 20.
-                if (_msgData.wages.catbinum > 0)
-                {
-                    iconID = _msgData.wages.catbi;
-                    num = _msgData.wages.catbinum;
-                }
-                else if (_msgData.wages.yugannum > 0)
-                {
-                    iconID = _msgData.wages.yugan;
-                    num = _msgData.wages.yugannum;
-                }
-                else if (_msgData.wages.plericenum > 0)
-                {
-                    iconID = _msgData.wages.plerice;
-                    num = _msgData.wages.plericenum;
-                }
-                else
-                {
-                    // With no positive count, iconID and num stay 0; the icon and text below are
-                    // still assigned, but their row is hidden.
-                    _view.imageCompShareReward.transform.parent.gameObject.SetActive(false);
-                }
-                _view.imageCompShareReward.sprite = Resources.Load<Sprite>("Icon/RewardIcon/" + iconID);
-                _view.textCompShareReward.text = Tools.UnitConversion(num);
-            }
-            else
-            {
-                // OnShareBtnClick compares the reward text against this "0" before it requests the
-                // share reward.
-                _view.textCompShareReward.text = "0";
-                _view.imageCompShareReward.transform.parent.transform.gameObject.SetActive(false);
-            }
+            ShowAchieveRewards(_msgData.wages);
         }
     }
     /// <summary>
@@ -190,6 +171,7 @@
     /// </summary>
     private void Reset()
     {
+        StopRewardRotation();
         _view.transAchievePanel.gameObject.SetActive(false);
         _view.transTaskPanel.gameObject.SetActive(false);
     }
@@ -206,8 +188,9 @@
         {
             actionCallBack = () =>
             {
-                // The share-reward request is sent only when ShowUIByType left a value other than
-                // "0" in the reward text.
+                // The share-reward request is sent only when ShowAchieveRewards left a value other
+                // than "0" in the reward text. The rotation holds positive counts only, so it does
+                // not matter which reward was on display when the pop-up closed.
                 if (_view.textCompShareReward.text != "0")
                 {
                     GetCatMessageC2S msg = new GetCatMessageC2S()
@@ -223,6 +206,79 @@
     }
 
     /// <summary>
+    /// 展示成就奖励，有多个奖励时轮播
+    /// </summary>
+    /// <param name="_wages"></param>
+    private void ShowAchieveRewards(TaskCompleteTipsReward _wages)
+    {
+        // A new message may arrive while the previous one is still rotating.
+        StopRewardRotation();
+        achieveRewards.Clear();
+        achieveRewardIndex = 0;
+        if (_wages != null)
+        {
+            // Rewards are shown in the order catbi, yugan, plerice.
+            AddAchieveReward(_wages.catbi, _wages.catbinum);
+            AddAchieveReward(_wages.yugan, _wages.yugannum);
+            AddAchieveReward(_wages.plerice, _wages.plericenum);
+        }
+
+        // The reward row is hidden when there are no wages or no positive count.
+        _view.imageCompShareReward.transform.parent.gameObject.SetActive(achieveRewards.Count > 0);
+        if (achieveRewards.Count == 0)
+        {
+            // OnShareBtnClick compares this text against "0" before it requests the share reward.
+            _view.textCompShareReward.text = _wages != null ? Tools.UnitConversion(0d) : "0";
+            return;
+        }
+
+        ShowCurrentReward();
+        if (achieveRewards.Count > 1)
+        {
+            rewardRotation = DOTween.Sequence()
+                .AppendInterval(REWARD_STAY_SECONDS)
+                .AppendCallback(ShowNextReward)
+                .SetLoops(-1);
+        }
+    }
+
+    private void AddAchieveReward(int _iconID, double _num)
+    {
+        if (_num > 0)
+        {
+            achieveRewards.Add(new AchieveReward { iconID = _iconID, num = _num });
+        }
+    }
+
+    private void ShowCurrentReward()
+    {
+        AchieveReward reward = achieveRewards[achieveRewardIndex];
+        _view.imageCompShareReward.sprite = Resources.Load<Sprite>("Icon/RewardIcon/" + reward.iconID);
+        _view.textCompShareReward.text = Tools.UnitConversion(reward.num);
+    }
+
+    private void ShowNextReward()
+    {
+        // The panel may have gone away without passing through OnSureBtnClick.
+        if (_view.transAchievePanel == null || !_view.transAchievePanel.gameObject.activeInHierarchy)
+        {
+            StopRewardRotation();
+            return;
+        }
+        achieveRewardIndex = (achieveRewardIndex + 1) % achieveRewards.Count;
+        ShowCurrentReward();
+    }
+
+    private void StopRewardRotation()
+    {
+        if (rewardRotation != null)
+        {
+            rewardRotation.Kill();
+            rewardRotation = null;
+        }
+    }
+
+    /// <summary>
     /// 领取双倍奖励界面使用的数据
     /// </summary>
     /// <returns></returns>
